When a caller of FindNextPlayLevels restricts the request to certain levels, it can get back too few levels, or none, although plenty of the levels it named are playable. The chooser makes its choice as if there were no restriction, and the levels that are not allowed are only thrown out afterwards.

A restricted request should get as many levels as the same request would get without the restriction, as long as enough active levels are named, even if that means levels the player has already passed or would normally reach later. Picks that survive the restriction today should stay first, and unrestricted requests should behave as before.

FindNextPlayLevels asks the concrete chooser for its best levels and only then looks at restrictToLevels. ChooseLevels is told the count and nothing else, so it spends that count on whatever it ranks highest. The FindAll that follows can only shrink the list. Nothing goes back for more, so the restriction turns into a loss of levels instead of a narrower field to choose from.

Take a stream with levels L1 to L6, none of them passed, a chooser that returns NextOfStream for it, a preferredCount of 3 and a restriction to L2, L5 and L6. Today the chooser offers L1, L2 and L3, the filter keeps L2, and the caller gets one level although it named three good ones. With L5 and L6 alone in the restriction it gets an empty list.

The first question is what a restricted caller is entitled to. I don't want to promise preferredCount levels, because the parameter is only a preference and some choosers offer fewer on purpose. One of them takes a single level from each stream through NextOfStream. A chooser may also offer nothing because it has nothing more for the player. So the measure is the chooser's own unrestricted offer: the number of distinct levels in it, capped at the count. A restriction should not make the answer shorter than that while enough active levels are named, and it should not make it longer either.

That measure means the chooser still runs once without the restriction, exactly as it does now. I keep that offer, count its distinct levels as wanted, and take the allowed ones first. If they already make up wanted, the answer is what today's code gives and nothing else happens. This also keeps the surviving picks in front and in their order.

If there is room left, the chooser should choose again from the allowed levels only, since it knows the streams and their order and the base class does not. The natural place to narrow its view is StreamLevels, because Unpassed is built on it, and NextOfStream is built on Unpassed. A static field, choosable, holds the allowed names during that second run. It has to be static because StreamLevels is static, and it sits beside the snapshot fields, which already work in the same way for the length of a call. A finally clears it, so a chooser that throws cannot leave later requests narrowed.

I considered asking for a much larger count and filtering the result. That would do for a chooser that walks a single stream, but not for one that takes one level per stream whatever the count is. It would also never reach passed levels while the stream still has unpassed ones, because NextOfStream returns only unpassed levels in that case. Passing the restriction to ChooseLevels as a parameter would be cleaner on paper, but it would force every chooser to change its override.

In the first example the second run sees a stream of L2, L5 and L6 and returns all three. L2 is already picked, so L5 and L6 are added, and the caller gets L2, L5, L6. For a second example, let L1 and L2 be passed, the count be 2 and the restriction be L1 and L2. Today the offer is L3 and L4, and the filter leaves nothing. In the second run no unpassed level is left in view, so NextOfStream moves on to the passed ones, and both L1 and L2 come back.

IsCompleted must not follow the narrowed view. It asks about the player's progress, and choosers use it to decide whether the player may move on, for example from a letters stream to a words stream. If it looked only at allowed levels, a restriction to two passed letter levels would make the whole letters stream look finished. So the plain reading of active levels moves to ActiveLevels, which IsCompleted uses, and StreamLevels narrows that list when choosable is set. Outside the second run choosable is null, and both give the same levels.

The second run can still fall short. The letters and words chooser stays with letters until they are completed, so a restriction to word levels leaves it with nothing to pick. Other choosers probably build their lists without StreamLevels, and for them the second run sees no narrowing at all. That is why its result is also filtered by name before it is used.

For those cases the base class fills the remaining room itself from all active levels that are allowed, least passed first. A count of zero sorts first, so unpassed levels come before passed ones without a separate step. I use OrderBy because it is stable: levels passed equally often stay in the order of AllLevels, which List.Sort does not promise. That is what the System.Linq import is for.

The fill can hand a player a word level before the letters are done. That is a deliberate consequence: the caller has named the only levels it will accept, and the alternative is the empty list it gets today. It comes last, so it happens only when the chooser has too few allowed levels of its own to offer. It leaves out inactive levels, as StreamLevels does.

ChooseLevels can now run twice in one request, which is new for its implementers. From its signature it should be a pure choice, but I have to check that no chooser advances some state of its own in it, and I put the expectation in its comment. Extra draws from random in the second run do no harm. Both runs and the fill stay inside the try, so they share the one reading of the played levels.

Duplicates and the cap used to be handled while copying. That check moves into AddNew, because wanted has to count distinct levels and the three sources can overlap. By the time copies are made the list is final, so the loop only copies. An empty restriction array still gives an empty list, as no name matches at any stage, and a null array returns the distinct, capped offer as before.

Tests should use a small chooser over a known stream and pin both examples, the order L2, L5, L6 included. They should also check that an unrestricted request gives the same list as before, that a chooser offering nothing still yields nothing under a restriction, and that an inactive level is not used to fill up. One more should check that IsCompleted, asked during a restricted request, is still false when only the allowed part of a stream is passed, and one that a request after a throwing restricted one sees whole streams again.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using QuateVia.adaptation;
 using QuateVia.levels;
 using QuateVia.levelselector;
@@ -14,7 +15,12 @@
     public abstract class BaseLevelChooser : LevelChooser {
         protected System.Random random = new System.Random();
 
-        /// <summary>The levels to play next, best first; the base class copies and filters them.</summary>
+        /// <summary>
+        /// The levels to play next, best first; the base class copies and filters them.
+        /// A request restricted to certain levels may call this a second time, with StreamLevels
+        /// and the helpers built on it giving only the allowed levels, so choosing must not
+        /// change any state that the next choice depends on.
+        /// </summary>
         protected abstract List<GameLevel> ChooseLevels(int preferredCount);
 
         public List<GameLevel> FindNextPlayLevels(int preferredCount, IGenericModuleChooser genericModuleChooser, string[] restrictToLevels) {
@@ -28,20 +34,14 @@
                 if (CanSkipLevelsAfterTries()) {
                     SkipLevelsAfterTries();
                 }
-                chosen = ChooseLevels(System.Math.Max(1, preferredCount)) ?? new List<GameLevel>();
+                chosen = ChooseForRequest(System.Math.Max(1, preferredCount), restrictToLevels);
             } finally {
                 keepSnapshot = false;
                 playedSnapshot = null;
             }
-            if (restrictToLevels != null) {
-                HashSet<string> allowed = new HashSet<string>(restrictToLevels);
-                chosen = chosen.FindAll(l => allowed.Contains(l.FullName));
-            }
             List<GameLevel> copies = new List<GameLevel>();
             foreach (GameLevel level in chosen) {
-                if (copies.Count < System.Math.Max(1, preferredCount) && !copies.Exists(c => c.FullName == level.FullName)) {
-                    copies.Add(level.DeepCopy());
-                }
+                copies.Add(level.DeepCopy());
             }
             if (genericModuleChooser != null) {
                 foreach (GameLevel level in copies) {
@@ -51,6 +51,65 @@
             return copies;
         }
 
+        /// <summary>
+        /// Up to count different levels for a request. With a restriction there are as many as
+        /// without it, as long as enough active levels are allowed: first the allowed ones of the
+        /// chooser's normal choice, then its choice among the allowed levels only, and last the
+        /// allowed levels that the player has passed the fewest times.
+        /// </summary>
+        private List<GameLevel> ChooseForRequest(int count, string[] restrictToLevels) {
+            List<GameLevel> offered = ChooseLevels(count) ?? new List<GameLevel>();
+            List<GameLevel> unrestricted = new List<GameLevel>();
+            AddNew(unrestricted, offered, count);
+            if (restrictToLevels == null) {
+                return unrestricted;
+            }
+            HashSet<string> allowed = new HashSet<string>(restrictToLevels);
+            int wanted = unrestricted.Count;
+            List<GameLevel> picked = new List<GameLevel>();
+            AddNew(picked, offered.FindAll(l => allowed.Contains(l.FullName)), wanted);
+            if (picked.Count < wanted) {
+                AddNew(picked, ChooseAmong(allowed, count), wanted);
+            }
+            if (picked.Count < wanted) {
+                AddNew(picked, LeastPassed(allowed), wanted);
+            }
+            return picked;
+        }
+
+        /// <summary>The chooser's choice when the streams have only the allowed levels.</summary>
+        private List<GameLevel> ChooseAmong(HashSet<string> allowed, int count) {
+            List<GameLevel> levels;
+            choosable = allowed;
+            try {
+                levels = ChooseLevels(count) ?? new List<GameLevel>();
+            } finally {
+                choosable = null;
+            }
+            // A chooser need not take its levels from StreamLevels.
+            return levels.FindAll(l => allowed.Contains(l.FullName));
+        }
+
+        /// <summary>The allowed active levels of the whole game, the least passed ones first.</summary>
+        private static List<GameLevel> LeastPassed(HashSet<string> allowed) {
+            List<GameLevel> levels = new List<GameLevel>();
+            foreach (GameLevel level in GameLevels.Instance.AllLevels) {
+                if (allowed.Contains(level.FullName) && !level.settings.inactive) {
+                    levels.Add(level);
+                }
+            }
+            return levels.OrderBy(l => TimesPassed(l)).ToList();
+        }
+
+        /// <summary>Adds the candidates that are not in levels yet, until it has count levels.</summary>
+        private static void AddNew(List<GameLevel> levels, List<GameLevel> candidates, int count) {
+            foreach (GameLevel level in candidates) {
+                if (levels.Count < count && !levels.Exists(l => l.FullName == level.FullName)) {
+                    levels.Add(level);
+                }
+            }
+        }
+
         public virtual void OnLevelSetChanged() {
         }
 
@@ -73,6 +132,12 @@
         private static Dictionary<string, ProtoPlayedLevel> playedSnapshot;
         private static PlayerProgress snapshotProgress;
         private static bool keepSnapshot;
+
+        /// <summary>
+        /// Full names of the levels that StreamLevels may give while a chooser chooses among the
+        /// allowed levels of a restricted request; null at all other times.
+        /// </summary>
+        private static HashSet<string> choosable;
 
         /// <summary>
         /// The player's counters of the level, from the progress's played levels (read once for
@@ -128,8 +193,18 @@
             get { return Progress != null ? Progress.playedLevels.GetTimesPassed() : 0; }
         }
 
-        /// <summary>The active levels of the stream (none when it does not exist).</summary>
+        /// <summary>
+        /// The active levels of the stream that can be chosen (none when it does not exist): all
+        /// of them, or the allowed ones while choosing among the levels of a restricted request.
+        /// </summary>
         protected static List<GameLevel> StreamLevels(string streamName) {
+            HashSet<string> allowed = choosable;
+            List<GameLevel> levels = ActiveLevels(streamName);
+            return allowed == null ? levels : levels.FindAll(l => allowed.Contains(l.FullName));
+        }
+
+        /// <summary>The active levels of the stream, whatever the request is restricted to.</summary>
+        private static List<GameLevel> ActiveLevels(string streamName) {
             GameLevelStream stream = streamName != null && GameLevels.Instance != null ? GameLevels.Instance.GetStream(streamName) : null;
             return stream == null ? new List<GameLevel>() : stream.streamLevels.FindAll(l => !l.settings.inactive);
         }
@@ -139,9 +214,12 @@
             return StreamLevels(streamName).FindAll(l => !IsPassed(l));
         }
 
-        /// <summary>Whether the stream has levels and the player has passed all of them.</summary>
+        /// <summary>
+        /// Whether the stream has levels and the player has passed all of them, counting also
+        /// those that a restricted request does not allow.
+        /// </summary>
         protected static bool IsCompleted(string streamName) {
-            List<GameLevel> levels = StreamLevels(streamName);
+            List<GameLevel> levels = ActiveLevels(streamName);
             return levels.Count > 0 && levels.TrueForAll(IsPassed);
         }
 
@@ -158,8 +236,9 @@
         }
 
         /// <summary>
-        /// The next levels of a stream: the unpassed ones in order; when all are passed, the
-        /// least passed ones (random when loop is false).
+        /// The next levels of a stream, out of those that StreamLevels gives: the unpassed ones
+        /// in order; when all of these are passed, the least passed ones (random when loop is
+        /// false).
         /// </summary>
         protected List<GameLevel> NextOfStream(string streamName, int count, bool loop) {
             List<GameLevel> unpassed = Unpassed(streamName);
